Applying a display mode always stores it in the registry for all users, so a mode that is only being tried out outlives the session. Let callers request a change for the current session only, while existing calls keep saving the mode as they do today.

ApplyDisplayMode first tests the mode and returns false if the test is rejected. It then makes the real call with a fixed combination: CDS_UPDATEREGISTRY, CDS_GLOBAL and CDS_RESET. The signature takes only a device name and a VideoMode, so nobody can ask for the switch without the save. That suits a deliberate settings change, but not a preview or a rate raised for one session, because the tried mode becomes the stored one for every user.

The choice belongs on this method, since the flags are decided here and nowhere else in the call. I prefer an optional trailing parameter, persist, defaulting to true. A second method for temporary changes would have to repeat the test call, the failure returns and the refresh rate check just to vary one argument. GPUManager calls this with two arguments in two places, and both calls still compile and still save. Exposing the raw flags would let callers build combinations Windows does not accept: CDS_GLOBAL is only meaningful together with CDS_UPDATEREGISTRY, so the two must come and go as a pair. CDS_RESET stays in both cases, so the change is still forced when the settings already match.

Take a request for 1920x1080 at 144 that passes the test. Today the second call always carries all three flags, and the mode is written to the registry. With persist left out or true, the combination is the same three flags. With persist false, only CDS_RESET is passed: the screen switches, but the stored mode is untouched, so Windows can return to it later. A mode that fails the test still returns false before either path is reached.

The flags are built in a uint local because the native parameter is unsigned; a conditional expression over these int constants would not convert implicitly. The comment on the constants says all three are combined for the real change, which stops being true in general, so it needs rewording. A check on a real display should pin down that a temporary change leaves the stored mode alone and that a two-argument call still replaces it.

@@ -33,9 +33,10 @@
         private const int DM_DISPLAYFREQUENCY = 0x00400000;  // 4194304
 
         /// <summary>
-        /// CDS_TEST only asks whether the mode would work. The other three flags are combined for
-        /// the real change in ApplyDisplayMode: they store the mode in the registry, apply it for
-        /// all users, and force the change even when the settings already match.
+        /// CDS_TEST only asks whether the mode would work. The other three flags serve the real
+        /// change in ApplyDisplayMode: CDS_UPDATEREGISTRY and CDS_GLOBAL store the mode in the
+        /// registry for all users and are left out of a temporary change, while CDS_RESET always
+        /// forces the change even when the settings already match.
         /// </summary>
         private const int CDS_TEST = 0x00000002;
         private const int CDS_UPDATEREGISTRY = 0x00000001;
@@ -134,7 +135,12 @@
             return freqs.OrderByDescending(f => f).ToList();
         }
 
-        public static bool ApplyDisplayMode(string deviceName, VideoMode mode)
+        /// <summary>
+        /// Tests the mode and applies it to the device. With persist set to false the mode is not
+        /// stored in the registry, so it lasts only for the current session and the saved mode
+        /// stays as it was.
+        /// </summary>
+        public static bool ApplyDisplayMode(string deviceName, VideoMode mode, bool persist = true)
         {
             // Fields marks which members the driver should use; only size, depth and rate are
             // marked here.
@@ -155,7 +161,12 @@
                 return false;
 
             // 2. Aplica se for suportado
-            int applyResult = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_UPDATEREGISTRY | CDS_GLOBAL | CDS_RESET, IntPtr.Zero);
+            uint applyFlags = CDS_RESET;
+            // CDS_GLOBAL is only valid together with CDS_UPDATEREGISTRY, so both are set as a pair.
+            if (persist)
+                applyFlags |= CDS_UPDATEREGISTRY | CDS_GLOBAL;
+
+            int applyResult = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, applyFlags, IntPtr.Zero);
             if (applyResult != DISP_CHANGE_SUCCESSFUL)
                 return false;
 
